A lottery result row can only be filled once. If Init runs a second time on the same row, the labels take the new values, but the numbers of the new draw are added behind those of the old one, so the row shows two draws under one date. We want a row that is already on screen to take a new draw and show exactly that draw: its numbers, then the special number, then the multiplier, with nothing left over from before. Rows that are filled once must look as they do today, and Init keeps its signature.

Init treats its two kinds of content differently. The labels are plain assignments, such as m_lblDate.text = date, so a second run simply overwrites them. The numbers are built by creating a LotteryResultsNumberCell for each value and passing it to SetContentPanel with m_numbersPanel. Nothing there looks at what an earlier run put into the panel, and the row keeps no reference to the cells it makes: each one lives in a local variable and is forgotten once its block ends.

Take a row first filled with "4", "18", "33", special "9" and multiplier "3". That gives five cells. Now fill the same row with "7", "21", "40", an empty special and multiplier "2". The present code creates four more cells and leaves the first five alone, so the panel holds nine: 4, 18, 33, 9, 3, 7, 21, 40, 2. The date above them belongs to the second draw only, which makes the row wrong rather than merely untidy. With the new code the second run first takes away the five old cells and then creates four, and the row reads 7, 21, 40, 2.

The cause is the missing record, so the row gets one: a private list, m_numberCells, of the number cells it created itself. Init empties that list through RemoveNumberCells before it does anything else, then fills the panel as before. I could loop over the children of m_numbersPanel and destroy them all, which needs no list. But that would also take anything placed in the panel by the prefab's author, and I have no reason to assume the panel is otherwise empty. Removing only what the row made is the narrower promise.

Another option is to keep the old cells and call their Init again with new values, creating or dropping only the difference. It saves some instantiation, but it relies on a number cell being able to switch cleanly from special or multiplier back to plain. That is probably untested, since this row only ever calls Init on a freshly created cell. A row holds a handful of cells, so rebuilding them costs little and starts each one from the prefab.

The creation code stands three times in Init, differing only in the value and the two flags. All three places would now have to record their cell as well, and forgetting one would bring the leftover back for just that kind of number. I therefore move creation into AddNumberCell, which takes the text and the two flags in the order the cell's Init already uses. The loop passes false, false; the special number passes true, false; the multiplier passes false, true. The order of the cells and the rule that an empty special or multiplier creates none stay as they are.

Removal has a timing trap. Destroy in Unity does not act at once; the object lives until the end of the frame. If Init only destroyed the old cells, they would still be active in the panel while the new ones arrive, and a layout pass in that frame could count both. So each old cell is deactivated first and then destroyed. A cell may also have been destroyed by something else in the meantime, in which case Unity's null comparison reports it as null and the removal skips it. I record a cell directly after creating it, before its own Init, so that a failure in between does not leave a cell the row has lost track of.

On disposal the row only clears the list before calling the base method. I do not destroy the cells there, because disposal probably happens while the row's object is already being torn down, and toggling children at that moment is asking for trouble. What still has to be checked is whether a number cell releases its own resources when its game object is destroyed directly; I expect so, but it depends on the Cell base class.

For callers nothing changes on a first run. LotteryResultsPanel gets its rows from Cells.Cell.Create with "LotteryResultsCell.prefab", and a new row starts with an empty list, so the removal step does nothing there. The caller of a second run must pass a fresh enumerator, because Init reads from the current position to the end; an exhausted one now gives a row without regular numbers.

A play mode test should fill one row twice with the two draws above, wait a frame, and check that the panel holds four cells in the order 7, 21, 40, 2. It should also check within the same frame that the five old cells are inactive, that an unrelated child of the panel survives, and that a single run with the first draw still gives five cells in the known order.

@@ -2,7 +2,8 @@
  * Fills one lottery result row with date, prize, jackpot and next-drawing labels, plus one number
  * cell for each drawn number. Init is the only setup step. It creates the number cells from a
  * prefab and hands each one to the numbers panel: regular numbers first, then the special number,
- * then the multiplier.
+ * then the multiplier. Init may run again on the same row: the number cells of the previous run
+ * are removed first, so the row always shows a single draw.
  */
 using DRAVAVAN.Frontpage.Data.Content;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
 		[Header("RectTransforms:")]
 		[SerializeField] private RectTransform m_rectTransform;
 
+		// The number cells created by the latest run of Init, in display order.
+		private readonly List<LotteryResultsNumberCell> m_numberCells = new List<LotteryResultsNumberCell> ();
+
 		public RectTransform RectTransform { get { return m_rectTransform; } }
 
 		public void Init(string date, IEnumerator<string> numbers, string multiplier, string special, string prize, string jackpotLblCopy, string nextDrawing, string jackport)
 		{
+			// Numbers of an earlier draw must not stay in front of the new ones.
+			RemoveNumberCells ();
+
 			m_lblDate.text = date;
 			m_lblPrize.text = prize;
 			lblJackpot.text = jackpotLblCopy;
@@ -51,27 +58,47 @@
 			// order: three plain, one special and one multiplier.
 			while (numbers.MoveNext()) 
 			{
-				LotteryResultsNumberCell numberCell = Cell.Create ("LotteryResultNumber.prefab") as LotteryResultsNumberCell;
-				numberCell.Init (numbers.Current, false, false);
-				numberCell.SetContentPanel (m_numbersPanel);
+				AddNumberCell (numbers.Current, false, false);
 			}
 			// A null or empty special or multiplier value creates no extra cell.
 			if (!string.IsNullOrEmpty (special)) 
 			{
-				LotteryResultsNumberCell specialCell = Cell.Create ("LotteryResultNumber.prefab") as LotteryResultsNumberCell;
-				specialCell.Init (special, true, false);
-				specialCell.SetContentPanel (m_numbersPanel);
+				AddNumberCell (special, true, false);
 			}
 			if (!string.IsNullOrEmpty (multiplier)) 
 			{
-				LotteryResultsNumberCell positionCell = Cell.Create ("LotteryResultNumber.prefab") as LotteryResultsNumberCell;
-				positionCell.Init (multiplier, false, true);
-				positionCell.SetContentPanel (m_numbersPanel);
+				AddNumberCell (multiplier, false, true);
 			}
+		}
+
+		// Creates one number cell, hands it to the numbers panel and records it for later removal.
+		private void AddNumberCell(string number, bool isSpecial, bool isMultiplier)
+		{
+			LotteryResultsNumberCell numberCell = Cell.Create ("LotteryResultNumber.prefab") as LotteryResultsNumberCell;
+			m_numberCells.Add (numberCell);
+			numberCell.Init (number, isSpecial, isMultiplier);
+			numberCell.SetContentPanel (m_numbersPanel);
+		}
+
+		// Removes only the cells this row created; anything else in the numbers panel stays.
+		private void RemoveNumberCells()
+		{
+			foreach (LotteryResultsNumberCell numberCell in m_numberCells)
+			{
+				// The cell may already have been destroyed elsewhere.
+				if (numberCell != null)
+				{
+					// Destroy acts at the end of the frame, so hide the cell from the layout now.
+					numberCell.gameObject.SetActive (false);
+					Object.Destroy (numberCell.gameObject);
+				}
+			}
+			m_numberCells.Clear ();
 		}
 
 		protected override void DisposeSelf()
 		{
+			m_numberCells.Clear ();
 			base.DisposeSelf ();
 		}
 	}
